FiltersMap keeps each module's filter entries in a HashSet that only compares by reference. The set never prevents duplicates; a linear lookup in Add does that, and a doc comment has to explain why. Both Add and GetFilters also check a key and then index the dictionary again, and GetFilters builds a list, fills it, and keeps a separate fallback return. The map should say plainly what it is: an ordered collection of entries per module, looked up once. Registration, replacement, the returned filters and the empty-list fallback must behave exactly as they do now.

FiltersMap maps a module name to a HashSet of FiltersMapEntry objects. FiltersMapEntry has no equality override, so the set compares entries by reference. Two entries with the same Parameter and Type would both go in. What stops duplicates is the FirstOrDefault lookup in Add, which finds an existing entry by parameter and type and swaps in the new MultiSelect. The doc comment on _map admits this. The set gives no set semantics here, yet it makes a reader expect them, and it makes no promise about enumeration order.

Order matters for GetFilters. Its result follows the enumeration of the stored collection, and the program registers more than one filter for some modules. Calls gets CallsStatusFilter and then CallsDirectionFilter, and Leads gets LeadsStatusFilter and then LeadsCategoryFilter. Nothing is ever removed, so a HashSet probably enumerates these in insertion order in practice. That is an implementation detail, though, not the collection's contract. A List<FiltersMapEntry> is the honest type: it keeps registration order by definition, it allows the same linear FirstOrDefault lookup, and it drops the pretence of hashing. I also change the doc comment so it describes the per-module entries in registration order. The explanation about reference comparison goes, because nothing compares by hash any more.

I considered keying each module's entries by a parameter-and-type pair in a nested dictionary, which would make the duplicate check structural. That needs a composite key. A value tuple may not be available in the language version this project targets, and a hand-written key class would bring back the equality boilerplate the change is meant to avoid. The lists are tiny, one or two entries per module, so a linear search costs nothing, and the existing lookup already expresses the identity rule clearly. The list is the smaller, clearer step.

The second idiom is ContainsKey followed by the indexer. Add calls ContainsKey, may call Add, and then indexes _map[module] twice more, once for the lookup and once for the insert. GetFilters calls ContainsKey and then indexes again. TryGetValue does both in one call and yields a local variable that the rest of each method can use. In Add, a miss creates the list, stores it, and keeps it in the same local, so the later FirstOrDefault and Add work on that local. I declare the out variable on its own line rather than using an inline out var, to stay within older compiler versions in the same way the file avoids newer syntax elsewhere.

GetFilters now creates result, calls AddRange with a Select projection, returns result inside the if, and falls through to a second return that builds a fresh empty list. Reversing the condition gives a guard clause. If TryGetValue misses, the method returns a new empty List<SyncFilterParameter> straight away, with the existing comment about never returning null moved next to it. Otherwise it returns the projection followed by ToList. The result is still a new List each call, so callers that hold or change it behave as before. The projection itself stays the same. It copies SelectedItems into a local list inside MultiSelect.Invoke and builds a SyncFilterParameter with Parameter, Type and Values. The comment about taking a fresh snapshot per call still holds, because ToList runs the projection, and therefore Invoke, immediately, just as AddRange did.

Here are two examples. First, Add("Calls", typeof(Call), status, ddA), then Add("Calls", typeof(Call), status, ddB), then Add("Calls", typeof(Call), direction, ddC). Today the second call finds the entry and points it at ddB, and the third creates a second entry. GetFilters("Calls") yields the status parameter with ddB's selection and the direction parameter with ddC's selection. With the list the outcome is the same, and the order status then direction is now guaranteed. Second, GetFilters("Unknown") on a module that was never registered returns an empty, non-null list both now and after the change.

The edge cases stay as they are. A null module still throws from the dictionary, because TryGetValue rejects a null key just as ContainsKey does. The replacement path still returns early without adding anything. A module whose list exists always has at least one entry, since the list is created only inside Add just before an entry is stored. The public signatures of Add and GetFilters, and the nested FiltersMapEntry type, do not change. The form's calls and its filters delegate keep compiling and get the same lists.

A test should register two different parameters for one module and check that GetFilters returns them in registration order. It should register the same parameter and type twice with different controls and check that there is one entry, backed by the later control. It should also check that an unknown module gives an empty, non-null list. Because each test needs a DropDownControl whose Invoke runs the delegate, the test probably has to create the control on a thread with a handle, or one that can invoke synchronously.

No other file needs to change. _map is private, so the switch from HashSet to List is invisible outside the class. The header comment describes registration and reading without naming the collection, so it stays accurate.

@@ -21,58 +21,55 @@
         }
         public void Add(string module, Type type, string parameter, DropDownControl multiselect)
         {
-            if (!_map.ContainsKey(module))
+            List<FiltersMapEntry> entries;
+            if (!_map.TryGetValue(module, out entries))
             {
-                _map.Add(module, new HashSet<FiltersMapEntry>());
+                entries = new List<FiltersMapEntry>();
+                _map.Add(module, entries);
             }
             // An entry is identified by parameter and type together, so registering the same pair
             // again only swaps in the new control and adds no duplicate.
-            var entry = _map[module].FirstOrDefault(x => x.Parameter == parameter && x.Type == type);
+            var entry = entries.FirstOrDefault(x => x.Parameter == parameter && x.Type == type);
             if (entry != null)
             {
                 entry.MultiSelect = multiselect;
                 return;
             }
-            var newEntry = new FiltersMapEntry
+            entries.Add(new FiltersMapEntry
             {
                 MultiSelect = multiselect,
                 Type = type,
                 Parameter = parameter,
-            };
-            _map[module].Add(newEntry);
+            });
         }
         public List<SyncFilterParameter> GetFilters(string module)
         {
-            List<SyncFilterParameter> result = new List<SyncFilterParameter>();
-            if (_map.ContainsKey(module))
+            List<FiltersMapEntry> entries;
+            if (!_map.TryGetValue(module, out entries))
             {
-                var hashmap = _map[module];
-                result.AddRange(hashmap.Select(x =>
-                {
-                    var selected = new List<string>();
-                    // The selection is copied inside the control's Invoke, so each call yields a
-                    // fresh snapshot of what is selected at that moment.
-                    x.MultiSelect.Invoke((Action)(() => { selected.AddRange(x.MultiSelect.SelectedItems); }));
-
-                    return new SyncFilterParameter
-                    {
-                        Parameter = x.Parameter,
-                        Type = x.Type,
-                        Values = selected,
-                    };
-                }));
-
-                return result;
+                // An unregistered module yields an empty list rather than null.
+                return new List<SyncFilterParameter>();
             }
 
-            // An unregistered module yields an empty list rather than null.
-            return new List<SyncFilterParameter>();
+            return entries.Select(x =>
+            {
+                var selected = new List<string>();
+                // The selection is copied inside the control's Invoke, so each call yields a
+                // fresh snapshot of what is selected at that moment.
+                x.MultiSelect.Invoke((Action)(() => { selected.AddRange(x.MultiSelect.SelectedItems); }));
+
+                return new SyncFilterParameter
+                {
+                    Parameter = x.Parameter,
+                    Type = x.Type,
+                    Values = selected,
+                };
+            }).ToList();
         }
 
         /// <summary>
-        /// The set compares entries by reference, so duplicates are kept out by the lookup in Add,
-        /// not by the HashSet.
+        /// The entries of each module in registration order; duplicates are kept out by the lookup in Add.
         /// </summary>
-        private Dictionary<string, HashSet<FiltersMapEntry>> _map = new Dictionary<string, HashSet<FiltersMapEntry>>();
+        private Dictionary<string, List<FiltersMapEntry>> _map = new Dictionary<string, List<FiltersMapEntry>>();
     }
 }
